In the day view, appointments that run into the last visible hour are drawn below the bottom of the grid. For example, with the day ending at 18:00, 17:00–18:30 overflows and 18:00–18:45 is drawn entirely below the grid. Such appointments should be cut at the end of the day, or hidden if they start at or after it, as early ones already are at the start of the day.

While laying out each day, BuildAgenda adjusts appointment times to the visible hours before drawing a box. The start-of-day side is careful: an appointment starting before StartHour is skipped if it ends at or before StartHour:00, checking minutes as well as hours. Otherwise its start is moved to StartHour:00. The end-of-day side only compares hours. It clamps when EndDateTime.Hour > EndHour, and it skips only inside that branch, when the start hour is at or past EndHour. An end time inside the EndHour hour itself has Hour == EndHour, so it gets no clamp and no skip.

With EndHour 18, an appointment from 17:00 to 18:30 keeps its 18:30 end. Its box therefore runs half a row group past the last row that BuildGrid draws. An appointment from 18:00 to 18:45 passes both checks untouched and is drawn entirely below the grid. The surface is sized only for the hours from StartHour to EndHour, plus a margin. Today only ends in a later hour, such as 19:30, are clamped, and only appointments that also start at or after EndHour, such as 19:00 to 19:30, are skipped.

I want the end side to mirror the start side. First, anything whose start hour is at or past EndHour lies beyond the last row and is skipped up front, whatever its end. Second, the clamp fires when the end is after EndHour:00, meaning a later hour, or EndHour with minutes above zero. The end is then set to EndHour:00. Under the new lines, 17:00 to 18:30 becomes 17:00 to 18:00, 18:00 to 18:45 is skipped, 17:00 to 18:00 is left alone, and 17:00 to 19:30 still becomes 17:00 to 18:00. Moving the skip out of the end branch is simpler than widening the branch condition, and it also covers late appointments that the branch would never reach.

Skipped entries stay null in _slots, which the tap lookup already tolerates. As before, the clamp writes back to the appointment model, so behaviour for callers is unchanged apart from these cases. Like the start side, the comparison ignores seconds and does not handle appointments that cross midnight. A test should pin down 18:00–18:45 and 17:00–18:30 with EndHour 18, plus an end of exactly 18:00 that must stay untouched.

@@ -271,6 +271,10 @@
                     var startDateTime = rdvModel.Appointment.StartDateTime;
                     var endDateTime = rdvModel.Appointment.EndDateTime;
                     
+                    // An appointment starting at or after EndHour lies below the last row and is
+                    // skipped, whatever its end.
+                    if (startDateTime.Hour >= _agendaInfo.EndHour) continue;
+
                     // An appointment starting before StartHour is skipped if it ends by StartHour,
                     // otherwise its start is set to StartHour; this writes to the appointment
                     // model itself.
@@ -279,12 +283,10 @@
                         if (endDateTime.Hour < _agendaInfo.StartHour || (endDateTime.Hour == _agendaInfo.StartHour && endDateTime.Minute <= 0)) continue;
                         rdvModel.Appointment.StartDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, _agendaInfo.StartHour, 0, 0);
                     }
-                    // An end hour past EndHour is set to EndHour:00 unless the start is already at
-                    // or past it; with EndHour 18, 17:00 to 19:30 becomes 17:00 to 18:00.
-                    if (rdvModel.Appointment.EndDateTime.Hour > _agendaInfo.EndHour)
+                    // An end after EndHour:00 is set to EndHour:00, minutes within the EndHour
+                    // hour included; with EndHour 18, 17:00 to 18:30 becomes 17:00 to 18:00.
+                    if (endDateTime.Hour > _agendaInfo.EndHour || (endDateTime.Hour == _agendaInfo.EndHour && endDateTime.Minute > 0))
                     {
-                        // On regarde si on à du start - fin de la journée
-                        if (startDateTime.Hour >= _agendaInfo.EndHour) continue;
                         rdvModel.Appointment.EndDateTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, _agendaInfo.EndHour, 0, 0);
                     }
 
